Hero stat totals can only be worked out for the items a hero is wearing right now. A player choosing equipment therefore cannot be shown what the numbers would become with another item in a slot, or with that slot emptied, until the swap is really made. Let the hero pages ask for those totals beforehand, without touching what is worn. Existing totals must stay the same.

SetTotalStat fills the array with the table stats, fetches the ServerStat of the owned hero and walks equipmentUniqueKey, taking each slot's key exactly as it stands there. Its parameters identify a hero, a level and a star rank, and none of them can say "as if this slot held something else". The equip page already calls it for the hero on display, so it can draw the current totals, but a comparison before the swap has no source.

The swap only matters at one point, where itemKey is read for a slot. I put the body under a second public method, SetTotalStatWithItem, which takes a slot index and an item key as well, and SetTotalStat forwards to it with -1 and 0. That keeps one summation for worn and previewed totals, so the two figures cannot drift apart. Writing the candidate key into equipmentUniqueKey and restoring it afterwards would be shorter, but that is the hero's own record and other code probably reads it. Having the page subtract the old item and add the new one would repeat the option handling outside this class. Optional parameters on SetTotalStat would also compile, but a slot and a key only make sense together, and a separate name says so.

Take a hero whose slots hold keys 11, 22 and 0. Today the loop reads 11 and 22, skips the empty slot, and that is the only answer available. With slot 1 and key 33 it reads 11 and 33. With slot 0 and key 0 the first slot falls into the existing zero check, so only 22 counts, which is the total after taking the item off.

The less obvious case is an item that the hero already wears elsewhere. With slot 2 and key 11, plain substitution would read 11, 22 and 11 and count the first item twice. An item can only be in one place, so I skip the chosen key in every other slot, which leaves 22 and 11. That skip must not run when the slot index is outside the array, or a bad index would silently drop a worn item. Hence hasChange is worked out once before the loop, and both branches depend on it. With -1 it is false, itemKey is always the stored key, and SetTotalStat gives what it gives now.

A test should pin down those four results: replacement, emptying, moving between slots, and an out-of-range index matching SetTotalStat. It should also confirm that equipmentUniqueKey is unchanged afterwards. A hero that is not owned has no slots to alter, so the table stats remain the answer there. Whether an item suits the slot, or is worn by a different hero, is not judged here; the page probably filters its candidates already, and that still has to be checked when it starts using the preview.

@@ -73,6 +73,17 @@
 	/// only.
 	/// </summary>
 	public static void SetTotalStat(long uniqueKey, int heroID, int level, int starRank, ref float[] _stat) {
+		SetTotalStatWithItem( uniqueKey, heroID, level, starRank, -1, 0, ref _stat );
+	}
+
+	/// <summary>
+	/// The total stats the owned hero would have with the item changeItemKey in changeSlot (an index
+	/// of equipmentUniqueKey) instead of what it wears there; key 0 stands for an empty slot. Only
+	/// the numbers are worked out, nothing is equipped. An item the hero already wears in another
+	/// slot counts as moved, not twice. A slot outside the array changes nothing, and a hero that is
+	/// not owned gets the table stats only.
+	/// </summary>
+	public static void SetTotalStatWithItem(long uniqueKey, int heroID, int level, int starRank, int changeSlot, long changeItemKey, ref float[] _stat) {
 		SetStat( heroID, ref _stat, level, starRank );
 
 		ServerStat serverStat = ISingletonDontDestroy<AcquiredUnitList>.Instance.GetHeroServerStat( uniqueKey );
@@ -82,8 +93,18 @@
 
 		List<int> types = new List<int>();
 		List<int> values = new List<int>();
+		bool hasChange = changeSlot >= 0 && changeSlot < serverStat.equipmentUniqueKey.Length;
 		for( int slot = 0; slot < serverStat.equipmentUniqueKey.Length; ++slot ) {
 			long itemKey = serverStat.equipmentUniqueKey[slot];
+			if( hasChange ) {
+				if( slot == changeSlot ) {
+					itemKey = changeItemKey;
+				}
+				else if( itemKey == changeItemKey ) {
+					// The item moves to changeSlot and is counted there.
+					continue;
+				}
+			}
 			if( itemKey == 0 ) {
 				continue;
 			}
